A movie window passes every move, resize and turn to its anchor the moment each one happens. Code that fits a movie to a new frame changes several of these in a row, so the anchor is told about half-finished placements, such as the new position with the old size. Callers should be able to hold position, size and rotation back from the anchor and then let them through together, once per kind of change. Holds should nest, and ending one that was never started should do nothing. Windows that never use this must behave as they do today.

The three placement overrides, setRotation, updateWindowPos and updateWindowSize, share one pattern. They let the base class apply the change, look at the bool it returns, and on true call RotChange, PosChange or SizeChange on the anchor straight away. That is right for a single change, but there is no way to say that several changes belong together.

The trouble appears when a caller wants to re-fit a movie. Position and size travel through separate methods, so one of them always reaches the anchor first. Each call hands the anchor the window itself, so the anchor probably reads the window's current values at that point. It therefore works once from a placement that nobody asked for, and then again for each remaining part.

Take a window at (0, 0) sized 100 by 100 that should become 640 by 360 at (50, 20), with the position applied first. Under the present lines the anchor gets PosChange while the window stands at (50, 20) and is still 100 by 100, and then SizeChange once the size is right. If the same code also turns the window, RotChange comes as a third call. With a hold around the sequence, the anchor hears nothing until the release, then gets SizeChange and PosChange once each, both with the window already at its final values. RotChange follows only if the window was turned.

I considered a single method that takes position, size and rotation together. It would have to reach into the base class to apply all three, and I would be guessing at how the base stores and recalculates them. Holding the notifications leaves the base logic alone, because the window still changes at once and only the message to the anchor waits. It also covers changes that arrive indirectly, for example if the base recalculates the window when its parent moves, which probably goes through the same two update methods.

I limit the hold to position, size and rotation. Those three describe where the movie sits, and they are the ones that make a wrong intermediate picture. The header comment also lists visibility, name, depth and window manager among the forwarded changes, and those should go on reaching the anchor immediately. Delaying visibility in particular would surprise a caller who hides a window during a hold. I add a sentence to the header so that the distinction is written down where the forwarding is described.

Nesting calls for a counter instead of a plain flag. A layout routine may hold a window and then call a helper that also holds it, and the helper's release must not let a half-finished placement through. So holdPlacement adds one, releasePlacement takes one away, and only the release that brings the count to zero forwards anything. PlacementHeld exposes the state, and the overrides use the same property, so there is a single definition of what held means.

What is remembered is one flag per kind of change, not a list of values. Since the anchor is handed the window and not a number, there is nothing to replay: ten moves during a hold need one PosChange at the end. The cost is that a window moved away and back again still produces one PosChange on release. That call tells the anchor about the position it already has, so it should be harmless, and comparing old and new values would mean storing placement here a second time.

A release without an open hold returns early. If the counter were allowed to go below zero, the next genuine hold would only bring it back to zero and so would hold nothing, which would be a nasty fault to trace. Throwing is the other choice, but I prefer a stray call in layout code to be harmless. The opposite mistake, a hold that is never released, leaves the anchor at its old placement for as long as the window lives. The class cannot detect that, so the doc comment says that the change waits for the matching release.

The return values must not move. Today setRotation hands back the base result, and the two update methods return true exactly when the base did, whether or not an anchor exists. During a hold they still report the real change, because the window really has changed. Whatever the base does with that answer goes on as before, though any listener that looks at the anchor in the middle of a hold would find it behind the window. That follows from the feature and applies only to callers who ask for it.

The null checks on the anchor stay. An override may probably run from the base constructor before the anchor field is set, and at that moment the counter is zero by default, so such a call takes the same path as now and skips the anchor. On release I check the anchor once before looking at the flags. If there is none, the flags simply stay set until a later release that finds one. Each flag is cleared before its call, so if the anchor causes another change while it is being told, that change is forwarded directly and no stale mark is left behind.

For existing callers nothing changes. The factory calls in cuiMovieTexturedWindow, one with only a parent and one with parent, movie and name, still build a window with no hold open, and the anchor is told at the same moments as before. The new members live on this class, so code that keeps the window under a more general type will probably need a cast to reach them. Whether the general type should offer them too can be decided once there is a use for it.

A test should use an anchor that records its calls. Without a hold, a move followed by a resize should give PosChange and then SizeChange immediately. Inside a hold the same steps should give no calls while the window already reports its new values, and the release should give exactly one of each and no RotChange. Two nested holds should forward only at the second release. A stray release followed by a hold should still hold, and a hold with no changes inside it should forward nothing.

@@ -2,6 +2,8 @@
  * Links a Unity movie window to an orthographic textured anchor, which the constructor builds
  * empty. Each window change that the base class reports as real is forwarded to the anchor after
  * the base has applied it: position, size, rotation, visibility, name, depth and window manager.
+ * Position, size and rotation can be held back with holdPlacement and are then forwarded together
+ * by releasePlacement. The other changes never wait.
  * Playback stays in the base Unity movie window. This class adds only the anchor link and the flat
  * texture interface.
  */
@@ -14,6 +16,13 @@
     {
         protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
 
+        // Number of open holds. While it is above zero, placement changes are only noted in the
+        // three flags below, and the last release forwards what they recorded.
+        private int placementHolds;
+        private bool heldPosChange;
+        private bool heldSizeChange;
+        private bool heldRotChange;
+
         protected cuiMovieTexturedWindow_Unity3D(cuiWindow parent, string path, string name) : base(parent, path, name)
         {
             // The anchor is created here with its texture set to null, matching getTexture below,
@@ -81,6 +90,53 @@
         public cuiWindow getWindow() => 
             this;
 
+        /// <summary>
+        /// True while position, size and rotation changes are kept from the anchor.
+        /// </summary>
+        public bool PlacementHeld =>
+            this.placementHolds > 0;
+
+        /// <summary>
+        /// Keeps position, size and rotation changes from the anchor until the matching
+        /// releasePlacement. The window itself still changes at once. Holds may be nested.
+        /// </summary>
+        public void holdPlacement()
+        {
+            this.placementHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one tells the anchor once about each kind of change that
+        /// was held back. A call without an open hold does nothing.
+        /// </summary>
+        public void releasePlacement()
+        {
+            if (!this.PlacementHeld)
+            {
+                return;
+            }
+            this.placementHolds--;
+            if (this.PlacementHeld || (this.anchor == null))
+            {
+                return;
+            }
+            if (this.heldSizeChange)
+            {
+                this.heldSizeChange = false;
+                this.anchor.SizeChange(this);
+            }
+            if (this.heldPosChange)
+            {
+                this.heldPosChange = false;
+                this.anchor.PosChange(this);
+            }
+            if (this.heldRotChange)
+            {
+                this.heldRotChange = false;
+                this.anchor.RotChange(this);
+            }
+        }
+
         protected override void handle_OnWindowManagerChange(cuiWindowManager windowManager)
         {
             base.handle_OnWindowManagerChange(windowManager);
@@ -137,22 +193,34 @@
         protected override bool setRotation(float newRot)
         {
             bool flag = base.setRotation(newRot);
-            if (flag && (this.anchor != null))
-            {
-                this.anchor.RotChange(this);
+            if (flag)
+            {
+                if (this.PlacementHeld)
+                {
+                    this.heldRotChange = true;
+                }
+                else if (this.anchor != null)
+                {
+                    this.anchor.RotChange(this);
+                }
             }
             return flag;
         }
 
         /// <summary>
         /// The anchor is updated only when the base reports that the position really changed. The
-        /// result is passed through so callers still learn whether anything moved.
+        /// result is passed through so callers still learn whether anything moved, even while the
+        /// anchor update is held back.
         /// </summary>
         protected override bool updateWindowPos()
         {
             if (base.updateWindowPos())
             {
-                if (this.anchor != null)
+                if (this.PlacementHeld)
+                {
+                    this.heldPosChange = true;
+                }
+                else if (this.anchor != null)
                 {
                     this.anchor.PosChange(this);
                 }
@@ -165,7 +233,11 @@
         {
             if (base.updateWindowSize())
             {
-                if (this.anchor != null)
+                if (this.PlacementHeld)
+                {
+                    this.heldSizeChange = true;
+                }
+                else if (this.anchor != null)
                 {
                     this.anchor.SizeChange(this);
                 }
